When SpacedWrapPanel measures its children, the rule for adding a finished line to the panel's size is written out twice: once when a child wraps, and again for the last line. Each copy has its own horizontal and vertical branch, so a fix to one can easily miss the other. State the rule once, and keep every measured size exactly as it is today.

The measure pass folds a finished line into resultSize in two situations: when the next child would overflow availablePrimary on a line that already has children, and after the loop, when lineCount is still above zero. Both spots contain the same if/else on Orientation. One branch takes the maximum of Width and lineSum and grows Height by lineMaxSecondary plus an optional LineGap; the other does the same with the axes swapped. That makes four near-identical pairs of statements for one rule. If someone adjusts how LineGap is counted in the wrap branch and forgets the trailing one, the panel reports a wrong depth only for its last line, which is easy to overlook.

I want a local function, CloseLine, that holds the Orientation branch and also resets lineSum, lineMaxSecondary and lineCount. A local function fits better than a private method because the rule works on four locals of this pass, and a method would have to take them by reference or hand back a bundle of values. I also consider collecting neutral primary and secondary totals and building the Size at the end. That would shorten the branches, but it renames the state throughout the method and still leaves two closing sites. C# allows a local function to be called above its declaration, so it can sit right after the loop, next to the final call, where the branch body already has the right indentation.

The reset moves into the function because closing a line and starting afresh belong together. After the last line the reset has no effect on the result, since only resultSize is returned. The assignment of gap to zero stays in the loop: it concerns the child that opens the new line, not the line being closed. The lineCount check before the final call also stays, so a panel with nothing to lay out still returns an empty size.

Take a horizontal panel with width 100, Gap 10 and LineGap 5. The current line has lineSum 90 and lineMaxSecondary 30, and the next child is 30 wide and 15 high. The test computes 90 + 30 + 10 = 130, which exceeds 100, so the present lines set Width to 90 and Height to 30. The last line, 30 long and 15 deep, leaves Width at 90 and brings Height to 30 + 15 + 5 = 50. With CloseLine the same two steps run in the same order and give 90 by 50. In vertical orientation with the axes swapped, both give 50 by 90.

One quirk must survive: LineGap is added only when the accumulated depth is already above zero, so a first line of zero depth is followed by no gap. I keep that expression as it is, because changing it would alter sizes. A test should pin the 90 by 50 case in both orientations, an unbounded primary length where only the final close runs, an empty panel, and the zero-depth first line.

@@ -85,25 +85,7 @@
                 // wrap
                 if (isPrimaryFinite && lineSum + primarySize + gap > availablePrimary && lineCount > 0)
                 {
-                    // завершаем линию
-                    if (Orientation == Orientation.Horizontal)
-                    {
-                        // Closing a line: the panel's length is that of the longest line, and its
-                        // depth grows by the line's deepest child plus LineGap for every line
-                        // after the first.
-                        resultSize.Width = Math.Max(resultSize.Width, lineSum);
-                        resultSize.Height += lineMaxSecondary + (resultSize.Height > 0 ? LineGap : 0);
-                    }
-                    else
-                    {
-                        resultSize.Height = Math.Max(resultSize.Height, lineSum);
-                        resultSize.Width += lineMaxSecondary + (resultSize.Width > 0 ? LineGap : 0);
-                    }
-
-                    // сброс для новой линии
-                    lineSum = 0;
-                    lineMaxSecondary = 0;
-                    lineCount = 0;
+                    CloseLine(); // завершаем линию
                     // The new line starts with this child, so it carries no leading gap.
                     gap = 0;
                 }
@@ -113,20 +95,30 @@
                 lineCount++;
             }
 
+            // Closing a line: the panel's length is that of the longest line, and its depth grows
+            // by the line's deepest child plus LineGap for every line after the first.
+            void CloseLine()
+            {
+                if (Orientation == Orientation.Horizontal)
+                {
+                    resultSize.Width = Math.Max(resultSize.Width, lineSum);
+                    resultSize.Height += lineMaxSecondary + (resultSize.Height > 0 ? LineGap : 0);
+                }
+                else
+                {
+                    resultSize.Height = Math.Max(resultSize.Height, lineSum);
+                    resultSize.Width += lineMaxSecondary + (resultSize.Width > 0 ? LineGap : 0);
+                }
+
+                // сброс для новой линии
+                lineSum = 0;
+                lineMaxSecondary = 0;
+                lineCount = 0;
+            }
+
             // добавляем последнюю линию
             if (lineCount > 0)
-            {
-                if (Orientation == Orientation.Horizontal)
-                {
-                    resultSize.Width = Math.Max(resultSize.Width, lineSum);
-                    resultSize.Height += lineMaxSecondary + (resultSize.Height > 0 ? LineGap : 0);
-                }
-                else
-                {
-                    resultSize.Height = Math.Max(resultSize.Height, lineSum);
-                    resultSize.Width += lineMaxSecondary + (resultSize.Width > 0 ? LineGap : 0);
-                }
-            }
+                CloseLine();
 
             // For the example above the size is 90 wide and as tall as the first line's height
             // plus LineGap plus the second line's height.
